Right-clicking a drive in Explorer, such as D:, offers none of our speedup menu items, although right-clicking any folder on that drive does. Drives should get the same items as folders, so users can work on a whole volume from where they expect to. The existing menus must stay unchanged.

The extensions are tied to Explorer through association attributes, and today there are three: folders, any file, and a folder's background. A drive fits none of them. To a user it looks like a folder, but the shell keeps drives under their own class, Drive, and does not apply Directory handlers to them. So our handler is never loaded for a drive, and no menu service gets the chance to offer anything.

The remedy is a fourth COM-visible class deriving from SpeedupContextMenuExtension, associated with the Drive class. I could introduce a separate origin for drives, but every menu service would then have to learn it before showing a single item, and the wish is for the same items as on folders. Setting Origin to ContextMenuServiceOrigin.Directory says exactly that. I prefer a class of its own to widening the folder extension's association, because one class per kind of target is how the existing three are arranged, and the folder registration is then left alone.

Take a right-click on D:\ in This PC. At present no association matches, so our section is absent. With the new class, Explorer creates SystemSpeedupDrivesMenu, its Origin is Directory, and the services are asked as they would be for a folder. A right-click on D:\Photos is served by the folder extension both before and after. The shared strip needs no extra care: the base extension clears and refills it under MenuStripLock, and another subclass goes through the same path.

Two things still have to be checked. The new class is a new COM server, so it takes effect only once the extension is registered again, and setup probably has to do that on upgrade. The services will also receive a root path such as D:\, which has no folder name and ends in a backslash, so a manual test should run each offered item on a drive. An automated test can pin the Drive association and the Directory origin. The header comment counts the extensions, so it has to say four and mention drives.

@@ -1,7 +1,8 @@
 /*
- * Registers three Explorer context-menu extensions through SharpShell COM association attributes:
- * one for folders, one for any file, and one for a folder's background. Each subclass only records
- * which origin it serves. All three share one static menu strip, a lock object that guards it, and
+ * Registers four Explorer context-menu extensions through SharpShell COM association attributes:
+ * one for folders, one for drives, one for any file, and one for a folder's background. Each
+ * subclass only records which origin it serves; drives are served as folders.
+ * All four share one static menu strip, a lock object that guards it, and
  * a fixed, ordered list of menu services that the base extension asks in turn.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         public class SystemSpeedupFoldersMenu : SpeedupContextMenuExtension
         {
             public SystemSpeedupFoldersMenu()
+            {
+                Origin = ContextMenuServiceOrigin.Directory;
+            }
+        }
+
+        /// <summary>
+        /// Explorer does not apply Directory handlers to drives, so they need their own
+        /// association. They are offered the same items as folders.
+        /// </summary>
+        [COMServerAssociation(AssociationType.Class, "Drive")]
+        [ComVisible(true)]
+        public class SystemSpeedupDrivesMenu : SpeedupContextMenuExtension
+        {
+            public SystemSpeedupDrivesMenu()
             {
                 Origin = ContextMenuServiceOrigin.Directory;
             }
